Two of the archive widget's tests can fail although the widget did its work. One waits for a file that the port's command writes, the other for a remark that reaches the database. Both are looked at again only when the page happens to render, so a result that arrives after the last render is never seen. The remark test also presses the save button inside a retried wait, where it could be pressed more than once. Results outside the page should be noticed whenever they arrive within thirty seconds, and saving should be pressed exactly once.

The waits in this class all go through bUnit's WaitForAssertion. That helper runs its check when it is called and then again after each render of the component it is called on. For text in the markup that is exactly right, because markup only changes through a render. The trouble is with checks whose subject is not on the page at all.

There are two of those. The port test reads the file sent, which a shell writes, and the remark test queries Ncfolders for the Rem of O1000. Neither a file appearing on disk nor a row being updated makes the component render. The two events are tied only by chance: if the widget renders after the result is there, the check passes, and if its last render comes earlier, nothing prompts another look and the thirty seconds run out.

Take the port test with a shell that needs 200 ms. The click returns, the first try finds no file and File.ReadAllText throws. Suppose the widget renders once at 20 ms and then stays still. The second try fails the same way, and no third one comes, although from 200 ms on the file holds O1000. Under the new lines the same run tries at roughly 0, 100, 200 and 300 ms, and one of the tries around the moment of writing reads O1000 and ends the test.

The remark test has the same shape. If the update is committed just after the widget's last render, the present check has seen only the old remark and stays with that answer. Polling reads the row again a tenth of a second later and gets "checked by the archive". The AsNoTracking call has to stay for this to work, since a tracked query would return the entity from the first try however often it is asked.

So I want a small helper, Eventually, that repeats a check by the clock and not by renders. Raising the timeout would not help, as no amount of waiting causes a render. Forcing a render of the widget on each try would make the present helper look again, but it would disturb the component under test merely to read a file. A fixed sleep before a single read would be either too short on a slow machine or wasteful on a fast one. The markup waits keep WaitForAssertion, where renders are the right signal.

What the helper does at the limit matters. It catches an exception only while fewer than thirty seconds have passed, through a filter on the catch. Once the time is up the filter declines, and the exception of the last try leaves the helper untouched. A port that sends the wrong name therefore still fails with the expected and actual text, and a command that never ran fails with the missing file. A half-finished write, where the file exists but is still empty, is simply a mismatch that is tried again. The limit is the same thirty seconds as today, so a real failure is not hidden any longer than before.

The pause between tries is awaited, so the two tests that use the helper become asynchronous and return a Task. I prefer that to blocking the test's thread, because the widget may still have continuations to run while the test is waiting. It also means the helper's call must be awaited in both places, otherwise a failing check would go unnoticed.

The save click is a related misuse of a retried wait. Today the search for the button and the click sit in one delegate, which is run again after renders until it succeeds. The click itself probably causes a render, and if it throws after the handler has begun, the next try clicks again. A second save of the same text would leave the same remark, so the test could pass while hiding it. I split the two: the wait asserts only that a button with the trimmed text Common.Save is present, and a single click follows it. If the button is late, the wait still covers that, and a failure now lists the button texts it did find.

No expectation is weakened by this. The port test still demands O1000 exactly after trimming, and the remark test still demands the typed text on the single folder named O1000. The opening comment should also say which kind of wait belongs to which kind of result, since the next test that checks a file or a row would otherwise easily pick the render-driven one again.

@@ -2,9 +2,12 @@
  * Renders the CNC archive widget against the signed-in server and checks what it lists, that a
  * port button runs the port's command, and that a folder's remark edited in its detail reaches the
  * database. The port and remark tests touch the fixture's shared database, either before rendering
- * so the widget loads the change, or after saving to read the change back.
+ * so the widget loads the change, or after saving to read the change back. What is expected on the
+ * page is waited for with bUnit, which looks again after each render; what is expected in a file or
+ * in the database is polled for, since its arrival renders nothing.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +25,25 @@
    Task IAsyncLifetime.InitializeAsync() => Task.CompletedTask;
 
    Task IAsyncLifetime.DisposeAsync() => DisposeAsync().AsTask();
+
+   /// Repeats a check of something outside the page until it passes. After thirty seconds the
+   /// failure of the last try is let through, so the test reports what was really found.
+   static async Task Eventually(Action check)
+   {
+      var waited = Stopwatch.StartNew();
+      while (true)
+      {
+         try
+         {
+            check();
+            return;
+         }
+         catch (Exception) when (waited.Elapsed < TimeSpan.FromSeconds(30))
+         {
+            await Task.Delay(100);
+         }
+      }
+   }
 
    IRenderedComponent<NodeHost> RenderArchive()
    {
@@ -41,7 +63,7 @@
    }
 
    [Fact]
-   public void A_file_is_sent_to_the_machine_through_the_port_of_this_workstation()
+   public async Task A_file_is_sent_to_the_machine_through_the_port_of_this_workstation()
    {
       // A fresh temp folder per run keeps an old sent.txt from satisfying the final read.
       var sent = Path.Combine(Directory.CreateTempSubdirectory("wt-port-").FullName, "sent.txt");
@@ -58,22 +80,26 @@
       var cut = RenderArchive();
       cut.WaitForAssertion(() => Assert.Contains("Port A", cut.Markup), TimeSpan.FromSeconds(30));
       cut.FindAll("button").First(x => x.TextContent.Contains("Port A")).Click();
-      cut.WaitForAssertion(() => Assert.Equal("O1000", File.ReadAllText(sent).Trim()), TimeSpan.FromSeconds(30));
+      // The shell may write the file after the widget's last render, so the file is polled for. A
+      // file that is still missing or empty only leads to the next try.
+      await Eventually(() => Assert.Equal("O1000", File.ReadAllText(sent).Trim()));
    }
 
    [Fact]
-   public void The_folders_remark_is_saved_from_its_detail()
+   public async Task The_folders_remark_is_saved_from_its_detail()
    {
       var cut = RenderArchive();
       cut.WaitForAssertion(() => cut.Find("textarea"), TimeSpan.FromSeconds(30));
       cut.Find("textarea").Input("checked by the archive");
-      // The save button is searched inside the retry, since it may not be rendered yet when the
-      // text is typed.
-      cut.WaitForAssertion(() => cut.FindAll("button").First(x => x.TextContent.Trim() == "Common.Save").Click(), TimeSpan.FromSeconds(30));
+      // The save button may not be rendered yet when the text is typed, so it is waited for. The
+      // click stands outside the wait, so that no retry can save a second time.
+      cut.WaitForAssertion(() => Assert.Contains("Common.Save", cut.FindAll("button").Select(x => x.TextContent.Trim())), TimeSpan.FromSeconds(30));
+      cut.FindAll("button").First(x => x.TextContent.Trim() == "Common.Save").Click();
       using var scope = server.Factory.Services.CreateScope();
       var db = scope.ServiceProvider.GetRequiredService<LanriNor.Data.WTDataContext>();
-      // AsNoTracking makes every retry query the database afresh; a tracked query would keep
-      // handing back the entity from the first try with its old remark.
-      cut.WaitForAssertion(() => Assert.Equal("checked by the archive", Microsoft.EntityFrameworkCore.EntityFrameworkQueryableExtensions.AsNoTracking(db.Ncfolders).Single(x => x.Name == "O1000").Rem), TimeSpan.FromSeconds(30));
+      // The row may change after the widget's last render, so it is polled for. AsNoTracking makes
+      // every try query the database afresh; a tracked query would keep handing back the entity
+      // from the first try with its old remark.
+      await Eventually(() => Assert.Equal("checked by the archive", Microsoft.EntityFrameworkCore.EntityFrameworkQueryableExtensions.AsNoTracking(db.Ncfolders).Single(x => x.Name == "O1000").Rem));
    }
 }
